Dragging a plan point in the 2D view cannot be undone. Once a point is pressed and moved, the only way out is to release it, and then the move is committed: meshes rebuild, points may merge, and regions and the house are recalculated. Worse, if the view or drawing tool changes while the button is held, or the application loses focus, the release is ignored. The walls stay hidden and the outline callbacks stay installed. A drag should be cancellable with Escape or the right mouse button. An interrupted drag should put the point back where it was pressed and leave the walls intact.

Today a press on the marker does four things. It copies the point into `op`, records the grab offset, and hides every linked wall object. It also installs `DrawGLline` and `DHUnit.DrawHight` as the `UFrame.EdgeQuadsEvt` and `UFrame.AttachHltEvt` callbacks. Each drag frame writes the snapped or raw cursor position straight into `p.x` and `p.y` and moves the transform. The wall meshes are not touched until release. On release, if `moved` is set, the meshes are rebuilt and the walls are shown. A matching entry in `allPoints` is merged in, the tables are recalculated, and the callbacks are cleared.

The first gap is that nothing in this flow lets the user back out. The only hint of "cancel" is the comment that dragging back to the exact start counts as not moved. That requires landing precisely on `op`, which snapping may or may not allow. A user who grabs the wrong point has to put it back by hand. If the new spot happens to equal another point, they trigger a merge they never wanted.

The second gap is a real stuck state. `OnMouseUp` starts with the same guard as `OnMouseDown`: it returns when `EnumList.mType` is not `TwoD` or `DrawHouseUnit.drawType` is not `None`. Suppose the press happened in 2D with no tool, and before release the view switched or a tool was picked. The release then returns immediately. The wall objects hidden on press stay inactive. `EdgeQuadsEvt` keeps drawing quads from `p.linkedEdges` every frame. `p` keeps whatever coordinates the last drag frame wrote, and the hash table is never refreshed for it. Losing application focus mid-drag is similar, because a release may never arrive at all.

Both problems need the same operation. I want to abandon a drag in progress and restore the state from the press. That means putting `p.x`/`p.y` back to `op`, putting the transform back, and showing the walls again. It also means dropping the snap result and clearing both callbacks. Since the meshes were never rebuilt during the drag, showing the walls without rebuilding brings back exactly the press-time geometry. Nothing has reached the hash table, regions or house yet, so no recalculation is needed on cancel. That is the main reason I prefer a real rollback over simply running the release path with `moved` forced to false. Forcing `moved` would show the walls, but `p` would keep its dragged coordinates, and the rebuilt meshes on the next release would disagree with the scene.

For this to be safe, the class has to know whether a drag is actually in progress. `moved` cannot serve, because it is false both for "pressed but not moved" and for "no press at all". So I add a `dragging` flag and a `startPos` holding the transform position at press time. I need `startPos` because the transform's y comes from `currentWorldPos.y` during the drag, not from the point. `dragging` becomes true at the end of `OnMouseDown`, after `op`, the offset and the callbacks are set up. `op` is therefore always valid whenever a cancel can run.

`OnMouseUp` then changes shape. It returns first if no drag is in progress. If the mode guard fails, it now calls the cancel routine instead of returning silently. That closes the stuck-state hole. Otherwise it clears `dragging` and proceeds as before. I clear the flag before the merge branch on purpose. `DHUnit.DelPoint(p)` probably destroys a marker object, and I don't want a later `OnDisable` on any marker to see a drag still marked as running.

`OnMouseDrag` gets the same treatment. When the mode guard fails mid-drag, it cancels and returns, so switching views restores the walls at once rather than at release. Then it keeps `CameraCtr._DragCanvas = CameraCtr.DragCanvas.no` as before and returns if no drag is in progress. After a cancel the left button may still be held. Unity keeps calling `OnMouseDrag` every frame while it is, so keeping the canvas locked avoids the view suddenly panning under the cursor. Finally it checks `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)` and cancels on either. Both come from `UnityEngine`, which is already imported, and `Input` is already used here for the mouse position. Because `OnMouseDrag` runs every frame while the button is down, the key check sees the press even if the cursor is not moving.

Beyond mouse events there are two more ways a drag can die. The marker itself may be disabled or destroyed while held, for example when the plan is rebuilt. The application may also lose focus, and the release is then delivered elsewhere or not at all. I cover these with `OnDisable` and `OnApplicationFocus(false)`, both calling the same cancel routine. The routine returns at once when `dragging` is false. So every marker in the scene receiving the focus message costs nothing, and the normal disable of markers that were never dragged changes nothing.

To keep the release and cancel paths from drifting apart, I pull out two small helpers. One shows the linked wall objects, optionally rebuilding their meshes first. It replaces the two near-identical loops in `OnMouseUp` and is also used by cancel. The other clears `UFrame.EdgeQuadsEvt` and `UFrame.AttachHltEvt`. The release path keeps its order: walls first, then the merge and recalculation, then the callbacks cleared last. `DHUnit.attachPoint` is not cleared on release, as today. Only cancel nulls it, because a snap result from an abandoned drag is stale. `Attach` can already return null, so null is a value other code must handle.

In cancel I also reset `p.isDrag` and each edge's `isDrag` to false. The drag loop already clears them right after `Attach`, so this is only a restatement of the expected state. It costs nothing and keeps the restore self-contained. The `edgeObj == null` test in the helper uses Unity's overloaded equality. It therefore skips wall objects already destroyed during teardown, which matters when cancel runs from `OnDisable`.

Take a point pressed at (2, 3) and dragged to (5, 3), then the view switches to 3D before release. Under the present lines `p` stays at (5, 3) and every linked wall stays inactive. `EdgeQuadsEvt` keeps drawing quads around (5, 3), and `allPoints` still holds the point under its old hash. Under the new lines the next drag frame, or the release, restores `p` to (2, 3) and the marker to its press position. The walls reappear with their untouched meshes and both callbacks are null.

Second case: same press, drag to (4, 1), press Escape, then release. Today Escape does nothing. Release rebuilds the meshes at (4, 1), and if `allPoints` contains a point equal to (4, 1) the two are merged. With the change, Escape puts `p` back at (2, 3) and shows the walls. The later release finds `dragging` false and does nothing, so no merge and no recalculation happen.

A test should pin down four things. After Escape or a right click mid-drag, `p` equals the press position and the wall objects are active. `UFrame.EdgeQuadsEvt` and `UFrame.AttachHltEvt` must be null at that point. A release following a cancel must not rebuild meshes or call `DelPoint`. A mode change between press and release must leave the walls visible and `p` at its press position. The ordinary path, press, move, release in 2D, must still rebuild, merge and recalculate exactly as before. I also update the header comment, the comment on `op`, and the press comment about when callbacks are cleared, since all three would otherwise describe only the release path.

@@ -5,6 +5,9 @@
  * allPoints holds a matching point, its edges are merged onto this one and it is deleted, and then
  * the hash table, regions and house are recalculated. The colours show hover and whether only one
  * edge meets the point.
+ * A drag is cancelled by Escape or the right mouse button, and also when the view or drawing tool
+ * changes before release, the marker is disabled, or the application loses focus. The point then
+ * returns to where it was pressed and the walls are shown again with their meshes untouched.
  */
 using Alchemy;
 using LitJson;
@@ -18,8 +21,8 @@
     public DrawHouseUnit DHUnit;
 
     /// <summary>
-    /// A copy of the position at press time. It is passed to Attach and compared against the
-    /// current position to detect movement.
+    /// A copy of the position at press time. It is passed to Attach, compared against the
+    /// current position to detect movement, and written back to p when a drag is cancelled.
     /// </summary>
     private DHPoint op;
 
@@ -31,6 +34,17 @@
     private Material[] mats;
 
     private bool moved;
+
+    /// <summary>
+    /// True from a press that started a drag until that drag is released or cancelled. Release and
+    /// drag handling only act on a drag that is still in progress.
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
+    /// The marker's transform position at press time, restored when the drag is cancelled.
+    /// </summary>
+    private Vector3 startPos;
 
     private void Awake()
     {
@@ -73,6 +87,7 @@
         }
         op = new DHPoint(p.x, p.y);
         moved = false;
+        startPos = transform.position;
 
         // Keeps the grab offset between the cursor and the marker throughout the drag.
         offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
@@ -86,32 +101,32 @@
             obj.SetActive(false);
         }
 
-        // Set on press and cleared on release, so the wall outlines are drawn only while a drag is
-        // in progress.
+        // Set on press and cleared on release or cancel, so the wall outlines are drawn only while
+        // a drag is in progress.
         UFrame.EdgeQuadsEvt = DrawGLline;
         UFrame.AttachHltEvt = DHUnit.DrawHight;
+        dragging = true;
     }
 
     private void OnMouseUp()
     {
+        if (!dragging)
+        {
+            return;
+        }
+        // A drag whose view or tool changed before release is rolled back instead of applied, so
+        // the hidden walls and the GL callbacks are never left behind.
         if (EnumList.mType != EnumList.ViewType.TwoD
             || DrawHouseUnit.drawType != NDrawType.None
             )
         {
-            return;
-        }
+            CancelDrag();
+            return;
+        }
+        dragging = false;
         if (moved)
         {
-            for (int i = 0; i < p.linkedEdges.Count; i++)
-            {
-                var edgeObj = (p.linkedEdges[i] as DHEdge).instanceObj;
-                if (edgeObj == null)
-                {
-                    continue;
-                }
-                edgeObj.GetComponent<EdgeUnit>().ReBuildMesh();
-                edgeObj.SetActive(true);
-            }
+            ShowLinkedEdges(true);
             // When allPoints holds an entry matching the moved p, that entry's edges are
             // re-pointed to p at whichever end equals it and appended to p.linkedEdges. The old
             // point is then removed through DelPoint.
@@ -143,19 +158,10 @@
         }
         else
         {
-            for (int i = 0; i < p.linkedEdges.Count; i++)
-            {
-                var edgeObj = (p.linkedEdges[i] as DHEdge).instanceObj;
-                if (edgeObj == null)
-                {
-                    continue;
-                }
-                edgeObj.SetActive(true);
-            }
-        }
-
-        UFrame.EdgeQuadsEvt = null;
-        UFrame.AttachHltEvt = null;
+            ShowLinkedEdges(false);
+        }
+
+        ClearDragCallbacks();
     }
 
     void OnMouseDrag()
@@ -164,9 +170,22 @@
             || DrawHouseUnit.drawType != NDrawType.None
             )
         {
+            // Leaving the 2D view or picking a tool mid-drag abandons the drag.
+            CancelDrag();
             return;
         }
         CameraCtr._DragCanvas = CameraCtr.DragCanvas.no;
+        // After a cancel the button may still be held; the canvas stays locked but the point no
+        // longer follows the cursor.
+        if (!dragging)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+            return;
+        }
         Vector3 currentWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - offset;
         // The drag flags on the point and its edges are set only for the duration of the Attach
         // call.
@@ -227,6 +246,72 @@
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Shows the wall objects of all linked edges, rebuilding their meshes first when asked.
+    /// </summary>
+    private void ShowLinkedEdges(bool rebuild)
+    {
+        for (int i = 0; i < p.linkedEdges.Count; i++)
+        {
+            var edgeObj = (p.linkedEdges[i] as DHEdge).instanceObj;
+            if (edgeObj == null)
+            {
+                continue;
+            }
+            if (rebuild)
+            {
+                edgeObj.GetComponent<EdgeUnit>().ReBuildMesh();
+            }
+            edgeObj.SetActive(true);
+        }
+    }
+
+    private void ClearDragCallbacks()
+    {
+        UFrame.EdgeQuadsEvt = null;
+        UFrame.AttachHltEvt = null;
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress. The point and marker go back to their press-time position,
+    /// the walls are shown again with the meshes they had before the press, the snap result is
+    /// dropped and the GL callbacks are removed. Nothing is recalculated, because nothing has been
+    /// committed. Does nothing when no drag is in progress.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        moved = false;
+        p.x = op.x;
+        p.y = op.y;
+        transform.position = startPos;
+        p.isDrag = false;
+        for (int i = 0; i < p.linkedEdges.Count; i++)
+        {
+            (p.linkedEdges[i] as DHEdge).isDrag = false;
+        }
+        ShowLinkedEdges(false);
+        DHUnit.attachPoint = null;
+        ClearDragCallbacks();
+    }
+
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
     public void CheckColor()
     {
         // A point with only one edge gets the warning colour in any view. Other points are reset
